Post assets with broken timing load without complaint: an end beat before the start beat, a negative fade, or fades longer than the effect's span. The effect then misbehaves at runtime. Every post reader should reject such timing at load time, with a message giving the offending values.

Each reader copies StartBeat, EndBeat, FadeInBeats and FadeOutBeats straight from the stream and trusts them. The radial, pixelate and heat haze readers then pass the post to Load with soundManager.MillisecondPerBeat. Load probably builds the fade ramps from those beats, so bad numbers slip through. For example, a start of 8 and an end of 4, or a 4-beat span with a 3-beat fade in and a 2-beat fade out, give a schedule that cannot happen. Nothing reports it. The asset loads and the effect shows at the wrong time or not at all. The content pipeline is the right place to catch this, and ContentLoadException from the namespace the file already imports is the exception callers of Load<T> expect.

I want one check shared by all four readers, not four copies. I put it as an internal static method on PostContentReader, since that reader owns the base timing layout. It takes the four floats rather than a Post, so it does not rely on how the effect classes relate to Post. The base reader calls it right after its four reads. Each effect reader calls it just before Load, which is the point where the timing starts to matter. I build the messages by concatenation, because concatenation fits the file as it is.

The rules are: EndBeat must not be below StartBeat, neither fade may be negative, and the two fades together must fit in EndBeat minus StartBeat. A zero-length span with zero fades still passes. NaN values pass too, because every comparison with NaN is false. I accept that here, since the target is ordinary authoring mistakes. Fades that exactly fill the span, such as 2 and 2 over 4 beats, pass. The stored byte layout and the read order stay the same, so existing assets with sane timing load as before.

Tests should pin down both sides. Start 0 and end 4 with fades 2 and 2 must load. Start 0 and end 4 with fades 3 and 2 must throw ContentLoadException. Start 8 and end 4 must throw before Load or CreateEffect runs, and a fade of -1 must throw.

@@ -5,6 +5,20 @@
 {
     public class PostContentReader : ContentTypeReader<Post>
     {
+        /// <summary>
+        /// Rejects timing that cannot be faded as written: an end before the start, a negative
+        /// fade, or fades that together are longer than the span between start and end.
+        /// </summary>
+        internal static void ValidateTiming(float startBeat, float endBeat, float fadeInBeats, float fadeOutBeats)
+        {
+            if (endBeat < startBeat)
+                throw new ContentLoadException("Post ends at beat " + endBeat + " before it starts at beat " + startBeat + ".");
+            if (fadeInBeats < 0 || fadeOutBeats < 0)
+                throw new ContentLoadException("Post fade lengths must not be negative (in " + fadeInBeats + ", out " + fadeOutBeats + ").");
+            if (fadeInBeats + fadeOutBeats > endBeat - startBeat)
+                throw new ContentLoadException("Post fades (" + fadeInBeats + " + " + fadeOutBeats + " beats) exceed its span of " + (endBeat - startBeat) + " beats.");
+        }
+
         /// <summary>
         /// Fields must be read in the order they were written: four floats, 16 bytes.
         /// existingInstance is ignored and a new Post is always returned. This reader neither sets
@@ -18,6 +32,7 @@
             post.EndBeat = input.ReadSingle(); //4
             post.FadeInBeats = input.ReadSingle(); //4
             post.FadeOutBeats = input.ReadSingle(); //4
+            ValidateTiming(post.StartBeat, post.EndBeat, post.FadeInBeats, post.FadeOutBeats);
             
             return post;
         }
@@ -45,6 +60,7 @@
 
             // Load runs after every field is read because it uses the beats and fade lengths.
             // Amount is the value faded in and out.
+            PostContentReader.ValidateTiming(post.StartBeat, post.EndBeat, post.FadeInBeats, post.FadeOutBeats);
             post.Load(soundManager.MillisecondPerBeat, post.Amount);
             // Runs after GraphicsDevice is set above.
             post.CreateEffect();
@@ -71,6 +87,7 @@
             post.NumberOfPixels = input.ReadSingle(); //4
 
             // NumberOfPixels is the value faded in and out here.
+            PostContentReader.ValidateTiming(post.StartBeat, post.EndBeat, post.FadeInBeats, post.FadeOutBeats);
             post.Load(soundManager.MillisecondPerBeat, post.NumberOfPixels);
             post.CreateEffect();
 
@@ -96,6 +113,7 @@
             post.TextureAsset = input.ReadString();
 
             // BiasY is the value faded in and out here.
+            PostContentReader.ValidateTiming(post.StartBeat, post.EndBeat, post.FadeInBeats, post.FadeOutBeats);
             post.Load(soundManager.MillisecondPerBeat, post.BiasY);
             post.CreateEffect(input.ContentManager);
 
